When this enemy is knocked over, a dust puff appears as it lands, but nothing marks the moment it gets back up. This is true whether its stun runs out or a second stomp wakes it early. The change from lying still to walking is easy to miss, even though that is when it becomes dangerous to touch again. I want a matching puff on the frame it starts to get up, in the same place as the landing puff, still exactly once per fall. A reused enemy must not puff when it starts out. While here, the unclear "stunt area" comment should say what it checks.

Today the update method finds the two frames on which the fallen-over state changes by comparing isFallOver() with wasfallOver. On the first fallen frame, wasfallOver is still false. The branch guarded by !wasfallOver then calls TheGame.Get.ParticleManager.TriggerParticle with "enemyLand" at world + collisionBox.center + new Vector3(0, -10, 0), and wasfallOver is set to true right after. That gives exactly one landing puff per fall.

The opposite change gets no such treatment. In the else branch, the first walking frame after a fall is caught by if (wasfallOver). That block clears the flag, sets animation to fallOverToMove and queues move as nextAnimation, but it spawns nothing. So the visual feedback is lopsided: the fall is marked and the get-up is not. The get-up matters more to the player, because from that frame on the enemy moves again at MOVE_SPEED and runs collisionWithPlayerHandler, onStompDamage and onHitDamage.

There are two ways out of the fallen state, and both pass through that same else-branch block. One is the stun running out. The other is a stomp within STUNT_AREA while fallen, which sets _fallOverTime to 0. isFallOver() probably reads _fallOverTime, so after either path the next update lands in the else branch with wasfallOver still true. Putting the puff inside if (wasfallOver) therefore covers both exits without separate code. I considered also spawning a puff at the point where _fallOverTime is zeroed. That would fire one frame before the get-up puff and double the effect on the wake-up path, so I leave that spot alone.

The position and the particle name are currently written inline at the landing call. If I copy that expression into the get-up block, the two spots can drift apart: someone adjusts the -10 height for the landing and forgets the other. I'll pull the expression into a small private method, triggerDust, and back it with two private constants, DUST_PARTICLE holding "enemyLand" and DUST_OFFSET_Y holding -10f. Both the landing and the get-up then call that method.

The constants stay private and const, not public properties. The public properties on this class, like STUNT_TIME and STUNT_AREA, are probably filled in from level data. Adding a new public setting would create something levels might start to rely on, and a property left unset would default the offset to 0 instead of -10. Keeping them const keeps the landing puff exactly where it is today.

I reuse the existing "enemyLand" effect instead of inventing a new particle name. That name is already known to the particle manager, because this file triggers it now. A new name would depend on particle definitions elsewhere that I would still have to check and add.

Take a fall that ends by timeout. Under the present lines the sequence is one puff on the first fallen frame, then fallOverToMove plays with no effect. Under the new lines it is one puff on the first fallen frame and one more on the first walking frame, both at the collision-box centre shifted 10 units down. For a fall ended early by a stomp, the present lines give one puff in total. The new lines give two: the landing puff, then the get-up puff on the frame after _fallOverTime is set to 0. In neither case does any frame produce more than one puff, because each call sits behind a flag check that flips on the same frame.

There are a few edge cases. reset sets wasfallOver to false, so a reused enemy starts in the walking branch without entering the get-up block and produces no puff. That stays as it is, and I'll say so in the header comment, which should also mention the get-up puff so it keeps describing the state-change frames accurately. A dead enemy never reaches either branch because of the !die guard, so no puff can fire after death. The collision box of the fallen enemy may differ from the standing one. The get-up puff is computed on the first walking frame from whatever collisionBox is then, which is the same rule the landing puff already follows.

There are also two comment fixes. The comment above the landing block promises the landing particle fires once per fall, and that stays true, but it should refer to the shared dust puff. The comment next to animationTime > 0.2f says "checks if player was in stunt area". That is vague; the call under it knocks the enemy over when the player stomps within STUNT_AREA. I'll reword it to say that, keeping the property name unchanged because other code may set it by that name.

For testing, the things to pin down are these. Over one full fall-and-recover cycle, TriggerParticle is called exactly twice with "enemyLand", once on the first frame where isFallOver() is true and once on the first frame where it is false again. Both calls use the same offset. reset followed by a walking update produces no call. A stomp that shortens the stun still yields exactly one get-up call.

@@ -4,7 +4,9 @@
  * own transition animations. When isFallOver() turns false it plays a get-up animation and walks
  * again. UpdateForEnemy first runs movement, region collisions and both timers, then branches on
  * isFallOver(). It compares that with wasfallOver to find the single frames on which the state
- * changes. reset clears the flag so a reused enemy starts out walking.
+ * changes, and marks each of them with the same dust puff: once as it lands and once as it starts
+ * to get up, whether the stun ran out or a stomp woke it early. reset clears the flag so a reused
+ * enemy starts out walking and no get-up puff fires for it.
  */
 using Oozi.Model;
 using Microsoft.Xna.Framework;
@@ -23,6 +25,20 @@
         AnimationDefinition fallOverToHit;
         AnimationDefinition fallOverToStomp;
         AnimationDefinition fallOverToMove;
+
+        #endregion
+
+        #region Effects
+
+        /// <summary>
+        /// Dust puff shown when the enemy lands after being knocked over and when it gets back up.
+        /// </summary>
+        const string DUST_PARTICLE = "enemyLand";
+        /// <summary>
+        /// Height of the dust puff relative to the centre of the collision box, so it sits at the
+        /// enemy's feet.
+        /// </summary>
+        const float DUST_OFFSET_Y = -10f;
 
         #endregion
 
@@ -88,29 +104,30 @@
 
                     }
                     // True only on the first fallen frame, because wasfallOver is set right after,
-                    // so the landing particle fires once per fall.
+                    // so the landing dust puff fires once per fall.
                     if (!wasfallOver)
                     {
-                        TheGame.Get.ParticleManager.TriggerParticle("enemyLand", world + collisionBox.center + new Vector3(0, -10, 0));
-
+                        triggerDust();
                     }
                     wasfallOver = true;
                 }
                 else
                 {
                     // First walking frame after a fall: play the get-up animation once, then queue
-                    // the walk animation.
+                    // the walk animation. The dust puff mirrors the landing one, so the player can
+                    // see the moment the enemy becomes dangerous again.
                     if (wasfallOver)
                     {
                         wasfallOver = false;
                         animation = fallOverToMove;
                         nextAnimation = move;
+                        triggerDust();
                     }
                     velocity = new Vector2(MOVE_SPEED,0);
                     onStompDamage(level, stomp,move);
                     onHitDamage(level, hit,move);
                     collisionWithPlayerHandler(level);
-                    if (animationTime > 0.2f) // checks if player was in stunt area
+                    if (animationTime > 0.2f) // knocks it over if the player stomped within STUNT_AREA
                     {
                         // The two animations are the fall-over transition and the fallen loop; the
                         // time is STUNT_TIME in seconds.
@@ -125,6 +142,15 @@
         /// </summary>
         bool wasfallOver = false;
 
+        /// <summary>
+        /// Spawns the dust puff at the enemy's feet. Used for both the landing and the get-up
+        /// frame so the two effects always appear in the same place.
+        /// </summary>
+        void triggerDust()
+        {
+            TheGame.Get.ParticleManager.TriggerParticle(DUST_PARTICLE, world + collisionBox.center + new Vector3(0, DUST_OFFSET_Y, 0));
+        }
+
         
 
         public override void reset()
